Guard-style commanders always send reinforcements to the physical commander's area. They only use the default attack or defend area when that lookup comes back empty. When the physical commander is dead, they hand the agent to the base respawn behaviour instead of re-tasking it. Some maps want reinforcements to go straight to their configured default attack and defend areas whatever the physical commander is doing. Please make this choice configurable when a guard-style commander is constructed. The current behaviour must stay the default so existing commanders and the registry behave exactly as today.

Today `ReInforcementsBehaviour` first checks `IsPhysicalCommanderAlive()`. If the commander is dead, it calls `OnRespawnAddedDefaultBehaviour` and returns. If the commander is alive and the squad's current command is `AISquadCommandType.Guard`, it goes on to `ReInforcementBehaviour`. That method reads the squad's Attacker and Defender tags and looks up `GetPhysicalCommanderArea()`. It then builds `attackArea` and `defendArea` with the null-coalescing operator, so the physical commander's area wins for both roles and the defaults apply only when the lookup returns null.

This is a fixed policy. A derived commander has no way to say "my reinforcements belong at my default areas." The physical commander's position silently overrides the configured attack and defend areas whenever it yields an area. While the commander is dead, the agent never reaches the tag-based logic at all. Guard-style commanders are subclassed for quite different maps, a bridge, a reservoir, a castle interior and a research lab among them. Rallying around one mobile unit suits some of those layouts better than others. The choice belongs to the commander's construction, not to every call.

I want a two-valued setting. `PhysicalCommanderFirst` describes exactly what the code does now. `DefaultAreasOnly` ignores the physical commander for reinforcement routing. I'll make it a small nested enum rather than a bool. It reads clearly at a subclass's constructor call, and it leaves room for another policy later without a second bool. Nesting it in the class keeps it next to the only code that interprets it, and derived classes can name it unqualified.

The existing three-argument constructor must keep compiling and behaving the same. The commander registry calls `new GuardBaseCommander(context.Team, context.GameworldInstance, context.RandomNumberGenerator)`, and the derived commanders chain into it. So the old constructor becomes a `this(...)` call into a new four-argument overload with `ReinforcementAreaSource.PhysicalCommanderFirst`. The new overload is the one that calls `base(..., 0.5f)`, so the flanker ratio argument is unchanged. The value is stored in a field named `mReinforcementAreaSource`, following the `m` prefix already used by `mDefaultFlankerRatio`.

I could instead make the area choice a virtual method that subclasses override. The code already leans on overriding, since `ReInforcementsBehaviour` itself is an override. But a virtual hook invites each subclass to reinvent the selection. It also still needs a separate decision about the dead-commander early return. A construction-time setting covers both decisions with one value and keeps the selection logic in one place. I'll still expose the chosen value read-only, plus a protected `UsesPhysicalCommanderArea` helper, so a derived commander can base its own decisions on it.

Two places in the behaviour actually depend on the setting. The first is the early return in `ReInforcementsBehaviour`. With `DefaultAreasOnly`, a dead physical commander is irrelevant, so the check becomes `UsesPhysicalCommanderArea && !IsPhysicalCommanderAlive()`. A Guard-commanded squad then gets routed to the default areas even while the commander is dead. The Guard-only rule stays: a squad on any other command is still left alone, in both modes. The comment above that check has to say this, or it becomes false.

The second is the area lookup. Under `DefaultAreasOnly` I skip `GetPhysicalCommanderArea()` entirely and use null. The existing `??` expressions then fall through to `DefaultAttackArea` and `DefaultDefendArea` without restructuring the attacker, defender, mixed and untagged branches. Skipping the call is deliberate. It is probably not free, and its result would be discarded anyway. The comment about priority needs rewording so it describes both modes.

Take a squad tagged only Attacker, on a Guard command, with the commander alive. Suppose its area resolves to A and `DefaultAttackArea` is D. Today the squad goes to `SetSquadsToAttackArea(mDefaultFlankerRatio, A, ...)`. With the default setting it still goes to A. With `DefaultAreasOnly` it goes to D.

Now take the same squad with the commander dead. Today, and with the default setting, it gets `OnRespawnAddedDefaultBehaviour`. With `DefaultAreasOnly` it is instead set to attack D. A squad with both tags, under `DefaultAreasOnly`, defends `DefaultDefendArea` and is then offered to `SetRandomAttackSquadToAttack` with D. An untagged squad defends `DefaultDefendArea` and still produces the same error log line, text unchanged.

Edge cases are limited. If a subclass selects `DefaultAreasOnly` but has no default area configured, the squad receives whatever `DefaultAttackArea` or `DefaultDefendArea` holds. Today's code already hands those same values onward whenever the commander lookup returns null, so nothing new can break there. Nothing is persisted or sent over the wire; the setting lives only in memory for the commander's lifetime. The file header comment also describes the routing policy, so it needs a sentence about the new mode.

Tests should pin down four things. The three-argument constructor reports `PhysicalCommanderFirst` and routes exactly as before, in both the alive and dead cases. With `DefaultAreasOnly`, attackers, defenders and mixed squads receive the default areas even when the physical commander has an area. With `DefaultAreasOnly` and a dead commander, a Guard squad is re-tasked rather than handed to the respawn default, while a non-Guard squad is left untouched in both modes.

@@ -3,6 +3,9 @@
  * squad is not currently guarding, the agent falls back to the default respawn behaviour or is
  * left alone. Otherwise the squad attacks or defends the physical commander's area, or the default
  * attack or defend area when no such area is found.
+ * A commander can instead be constructed to send reinforcements straight to its default attack and
+ * defend areas; the physical commander is then ignored, and Guard squads are re-tasked even while
+ * the physical commander is dead.
  */
 using System;
 using System.Linq;
@@ -22,14 +25,32 @@
 	#region GuardBaseCommander Class
     public class GuardBaseCommander : BaseCommander 
     {
-		public GuardBaseCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : base(aiTeam, gameworldInstance, randomNumberGenerator, 0.5f)
+		// Where reinforcement squads are sent when they are re-tasked.
+		public enum ReinforcementAreaSource
 		{
+			// Rally around the physical commander's area, using the default areas only when it
+			// has no area; a dead physical commander falls back to the respawn default.
+			PhysicalCommanderFirst,
+			// Always use the default attack and defend areas and ignore the physical commander.
+			DefaultAreasOnly
+		}
+
+		private readonly ReinforcementAreaSource mReinforcementAreaSource;
+
+		public GuardBaseCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator) : this(aiTeam, gameworldInstance, randomNumberGenerator, ReinforcementAreaSource.PhysicalCommanderFirst)
+		{
+		}
+
+		public GuardBaseCommander(IAITeam aiTeam, IGameworldInstance gameworldInstance, IRandomNumberGenerator randomNumberGenerator, ReinforcementAreaSource reinforcementAreaSource) : base(aiTeam, gameworldInstance, randomNumberGenerator, 0.5f)
+		{
+			mReinforcementAreaSource = reinforcementAreaSource;
 		}
         protected override void ReInforcementsBehaviour(IAIAgent aiAgent)
         {
             // With no living physical commander there is no area to rally around, so the base
-            // respawn default is used instead.
-            if (!IsPhysicalCommanderAlive())
+            // respawn default is used instead. When only the default areas are used, the physical
+            // commander's state does not matter and the squad is re-tasked regardless.
+            if (UsesPhysicalCommanderArea && !IsPhysicalCommanderAlive())
             {
                 OnRespawnAddedDefaultBehaviour(aiAgent);
                 return;
@@ -41,6 +62,18 @@
             }
         }
 
+		public ReinforcementAreaSource AreaSource
+		{
+			get { return mReinforcementAreaSource; }
+		}
+
+		// True when reinforcements rally around the physical commander's area rather than going
+		// straight to the default attack and defend areas.
+		protected bool UsesPhysicalCommanderArea
+		{
+			get { return mReinforcementAreaSource == ReinforcementAreaSource.PhysicalCommanderFirst; }
+		}
+
 		private void ReInforcementBehaviour(IAIAgent aiAgent)
 		{
 			bool isAttacker = aiAgent.AISquad.Tags.Contains(SquadTags.Attacker);
@@ -51,9 +84,10 @@
 			bool attacker = isAttacker && !isDefender;
 			bool defender = isDefender && !isAttacker;
 			bool mixed = isAttacker && isDefender;
-			AreaOfInterestWrapper physicalCommanderArea = GetPhysicalCommanderArea();
-			// The physical commander's area takes priority for both roles; the defaults apply only
-			// when that lookup returns null.
+			AreaOfInterestWrapper physicalCommanderArea = UsesPhysicalCommanderArea ? GetPhysicalCommanderArea() : null;
+			// With PhysicalCommanderFirst the physical commander's area takes priority for both
+			// roles and the defaults apply only when that lookup returns null. With
+			// DefaultAreasOnly the lookup is skipped and the defaults always apply.
 			AreaOfInterestWrapper attackArea = physicalCommanderArea ?? DefaultAttackArea;
 			AreaOfInterestWrapper defendArea = physicalCommanderArea ?? DefaultDefendArea;
 			if (attacker)
